The QR tests pin only a few points. Password length is checked at 4 and 27 characters, but nothing shows that 26 still passes. SSID length is checked only at 33. Each encryption digit appears once, mixed into a larger case. Also untested: a 5 GHz entry kept out while the router reports no 5 GHz, SSIDs listed 5 GHz first, a too-short 5 GHz password next to a good 2.4 GHz entry, and a too-long SSID actually being dropped from the QR text. I want these edges covered so a change to the limits or band selection fails a test.

The test class checks QRLinkViewModel and ValidSSID in two ways. One case runs end to end against RouterStandIn. The rest build RouterDetail values by hand through the QR helper, which puts a Router with an AccessPoint on a fresh Context. QRPasswordRules calls ValidSSID directly. It asserts NO_ERROR for "ab-_9", INVALID_LEN for "abcd" and for 27 'a' characters, INVALID_CHAR for "pass word", and SSIDError.INVALID_LEN for a 33-character SSID.

The weakness is that every length check looks at one side of a limit. A four-character password failing and a 27-character one failing tells me the passing range lies somewhere between, but not where it ends. If the upper limit dropped to 20, every current assertion would still hold. The SSID side is thinner still: only 33 is checked, so nothing shows that 32 is accepted. A typical off-by-one, such as using "greater than or equal" where "greater than" was meant, goes unnoticed.

The encryption digits have a similar gap. The Main helper's comment says WPA2_AES gives E:2, MIXED gives 3 and WEP gives 1. In BothBandsOneBandOrNone each digit is buried in a different case with different bands and SSIDs, and WEP appears only in the no-5G case. A focused check that fixes everything except the type shows that only the E field depends on it. So I add a theory with one row per type. It builds a single 2.4 GHz entry "home" with password "pass2g" on a router without 5 GHz, and expects "V:2 T:1 S1:home E1:" plus the digit plus " P1:pass2g". With WEP that is "V:2 T:1 S1:home E1:1 P1:pass2g", the same text the no5g case already asserts. That anchors the theory to behaviour the file already pins.

I add a small helper next to QR that builds this single-2.4 GHz router from a password and a type. The encryption theory and the new password-length checks both need that shape. Writing out QR(false, Main(...)) in every row would hide which part varies. The helper only calls QR and Main, so it adds no new path into the view model.

For the password limits I do not rewrite QRPasswordRules. I add two theories beside it. Its existing assertions stay, because loosening or dropping them is not the point. The comment in QRPasswordRules calls four and twenty-seven characters failures on length, and "ab-_9" is five characters. The accepted range is therefore meant to be 5 to 26. One theory asserts NO_ERROR for 5, 6, 25 and 26 'a' characters. The other asserts INVALID_LEN for 1, 4, 27 and 40. I leave out a zero-length row on purpose. An empty password is a separate rule: the 2.4 GHz case with EncryptionType.None reports "no password set" rather than a length problem. Mixing it into a length theory would make the test depend on which rule the validator applies first.

Validator results alone do not show that a password at the limit reaches the QR text. So the passing-length theory also checks the view model. With 26 'a' characters the helper's router should give "V:2 T:1 S1:home E1:2 P1:" followed by the 26 characters. The failing theory asserts the opposite through the view model. With 27 characters and only a 2.4 GHz band there is nothing usable, so MainQRcode should be null, as in the "none" case, and mainErrMsg should not be null. I do not assert that message's exact text. The file pins the too-short 5 GHz reason only through Message.INVALID_5G_SSID_FOR_QR_LINK, and the 2.4 GHz wording for a bad length is not written anywhere here.

On the SSID side, QRPasswordRules gains one line stating that a 32-character SSID is not rejected on length. I write it as NotEqual against SSIDError.INVALID_LEN and do not name a success value. The file has never referenced one, and the point is only that 32 does not trip the length rule. A separate fact then shows the limit matters to the QR text. A 33-character 2.4 GHz SSID next to a valid "home5" entry should go the same way as the "my home" case. The 2.4 GHz entry is dropped and the result is "V:2 T:1 S1:home5 E1:2 P1:pass5g". I assert the same prefix, "メイン(5GHz)のSSIDをQRコードで表示しています。", that only5g asserts. With a 32-character SSID instead, both entries stay and T is 2.

In BothBandsOneBandOrNone I add three cases. First, has5g false while the list still holds a valid 5 GHz entry. The present no5g case passes only a 2.4 GHz SSID, so it cannot tell whether the view model respects available5g or just finds no 5 GHz entry. With "home"/"pass2g" and "home5"/"pass5g" and has5g false, the expected text is "V:2 T:1 S1:home E1:2 P1:pass2g". Today nothing would catch a view model that encodes "home5" as S2 in that setup.

Second, the list order is reversed: the 5 GHz MIXED entry first, the 2.4 GHz entry second, has5g true. The expected text matches the first "both" case, "V:2 T:2 ..." with S1:home and S2:home5 E2:3, and no message. The numbering is meant to follow band, not list position. The view model probably looks each band up by its Band value, and this case pins that.

Third, the mirror of only5g: the 2.4 GHz entry is valid and the 5 GHz password is "abc". The "none" case already shows that "abc" on 5 GHz produces Message.INVALID_5G_SSID_FOR_QR_LINK. Here the 2.4 GHz entry should be encoded alone as "V:2 T:1 S1:home E1:2 P1:pass2g". The message should contain that constant. I use Contains rather than Equal because the "shown" prefix for the 2.4 GHz side is not spelled out for this situation. The "same" case writes "2GHz" while other texts write "2.4GHz", and I do not want to guess which one this path uses.

Everything new is built only from names the file already uses: QR, Main, Band, EncryptionType, ValidSSID and its two error enums, Message, and xUnit's Fact, plus Theory with InlineData from the same Xunit namespace. No import changes. Passing EncryptionType values through InlineData works because they are enum constants. The header comment at the top of the file lists what the class checks, so I extend it to mention both edges of each length limit and the per-type digit. Otherwise it would understate the new coverage.

None of this changes production behaviour. It only pins what the comments already claim, so a change to the limits, the digits or the band selection now fails a named test instead of slipping through.

@@ -2,8 +2,8 @@
  * Checks how QRLinkViewModel turns a router's main SSIDs into the QR text and the message
  * explaining what was left out. It runs once end to end against RouterStandIn after a login, and
  * then on hand-built RouterDetail values. It also checks the password and SSID rules ValidSSID
- * applies. In the QR text, T counts the SSIDs encoded, and each one adds S, E and P fields
- * numbered from 1.
+ * applies, at both edges of each length limit, and the encryption digit for each type. In the QR
+ * text, T counts the SSIDs encoded, and each one adds S, E and P fields numbered from 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,14 @@
             var context = new Context(null);
             context.router = new Router { detail = new RouterDetail { ap = new AccessPoint { available5g = has5g, ssids = new List<SSID>(ssids) } } };
             return new QRLinkViewModel(context);
+        }
+
+        /// <summary>
+        /// A router without 5 GHz whose only main SSID is "home" on 2.4 GHz.
+        /// </summary>
+        static QRLinkViewModel Only2G(string pass, EncryptionType type = EncryptionType.WPA2_AES)
+        {
+            return QR(false, Main(Band.Frequency_2G, "home", pass, type));
         }
 
         [Fact]
@@ -85,6 +93,15 @@
             var no5g = QR(false, Main(Band.Frequency_2G, "home", "pass2g", EncryptionType.WEP));
             Assert.Equal("V:2 T:1 S1:home E1:1 P1:pass2g", no5g.MainQRcode);
 
+            // A valid 5 GHz entry in the list is still left out while has5g is false.
+            var hidden5g = QR(false, Main(Band.Frequency_2G, "home", "pass2g"), Main(Band.Frequency_5G, "home5", "pass5g"));
+            Assert.Equal("V:2 T:1 S1:home E1:2 P1:pass2g", hidden5g.MainQRcode);
+
+            // Listing the 5 GHz entry first changes nothing: the 2.4 GHz entry is still S1.
+            var reversed = QR(true, Main(Band.Frequency_5G, "home5", "pass5g", EncryptionType.MIXED), Main(Band.Frequency_2G, "home", "pass2g"));
+            Assert.Equal("V:2 T:2 S1:home E1:2 P1:pass2g S2:home5 E2:3 P2:pass5g", reversed.MainQRcode);
+            Assert.Null(reversed.mainErrMsg);
+
             // When both bands have the same SSID and password, only the 2.4 GHz entry goes in, and
             // a message says so.
             var same = QR(true, Main(Band.Frequency_2G, "home", "pass2g"), Main(Band.Frequency_5G, "home", "pass2g"));
@@ -96,6 +113,12 @@
             var only5g = QR(true, Main(Band.Frequency_2G, "my home", "pass2g"), Main(Band.Frequency_5G, "home5", "pass5g"));
             Assert.Equal("V:2 T:1 S1:home5 E1:2 P1:pass5g", only5g.MainQRcode);
             Assert.StartsWith("メイン(5GHz)のSSIDをQRコードで表示しています。メイン(2.4GHz)のSSIDとパスワードがQRLinkに対応していません。", only5g.mainErrMsg);
+
+            // The mirror case: the 5 GHz password "abc" is too short, so the 2.4 GHz entry is
+            // encoded alone and the 5 GHz reason is part of the message.
+            var only2g = QR(true, Main(Band.Frequency_2G, "home", "pass2g"), Main(Band.Frequency_5G, "home5", "abc"));
+            Assert.Equal("V:2 T:1 S1:home E1:2 P1:pass2g", only2g.MainQRcode);
+            Assert.Contains(Message.INVALID_5G_SSID_FOR_QR_LINK, only2g.mainErrMsg);
 
             // The 2.4 GHz SSID has no password, and "abc" is shorter than the accepted length.
             // With neither usable the code is null, and both reasons are joined in one message.
@@ -120,6 +143,60 @@
             Assert.Equal(ValidSSID.PassError.INVALID_CHAR, ValidSSID.checkPassForQRLink("pass word"));
             // A 33-character SSID fails on length.
             Assert.Equal(ValidSSID.SSIDError.INVALID_LEN, ValidSSID.checkSSIDChar(new string('a', 33)));
+            // Thirty-two characters is the longest SSID not rejected on length.
+            Assert.NotEqual(ValidSSID.SSIDError.INVALID_LEN, ValidSSID.checkSSIDChar(new string('a', 32)));
+        }
+
+        [Theory]
+        [InlineData(EncryptionType.WEP, "1")]
+        [InlineData(EncryptionType.WPA2_AES, "2")]
+        [InlineData(EncryptionType.MIXED, "3")]
+        public void EachEncryptionTypeHasItsOwnDigit(EncryptionType type, string digit)
+        {
+            // Only the E field depends on the type; S and P stay as given.
+            Assert.Equal("V:2 T:1 S1:home E1:" + digit + " P1:pass2g", Only2G("pass2g", type).MainQRcode);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(25)]
+        [InlineData(26)]
+        public void PasswordLengthsInsideTheLimitsAreEncoded(int length)
+        {
+            var pass = new string('a', length);
+            Assert.Equal(ValidSSID.PassError.NO_ERROR, ValidSSID.checkPassForQRLink(pass));
+            Assert.Equal("V:2 T:1 S1:home E1:2 P1:" + pass, Only2G(pass).MainQRcode);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(27)]
+        [InlineData(40)]
+        public void PasswordLengthsOutsideTheLimitsAreLeftOut(int length)
+        {
+            var pass = new string('a', length);
+            Assert.Equal(ValidSSID.PassError.INVALID_LEN, ValidSSID.checkPassForQRLink(pass));
+            // With no 5 GHz band to fall back on, nothing is encoded and a reason is given.
+            var qr = Only2G(pass);
+            Assert.Null(qr.MainQRcode);
+            Assert.NotNull(qr.mainErrMsg);
+        }
+
+        [Fact]
+        public void SsidLengthLimitDecidesWhatIsEncoded()
+        {
+            // A 33-character 2.4 GHz SSID is dropped the same way as one with a space.
+            var tooLong = QR(true, Main(Band.Frequency_2G, new string('s', 33), "pass2g"), Main(Band.Frequency_5G, "home5", "pass5g"));
+            Assert.Equal("V:2 T:1 S1:home5 E1:2 P1:pass5g", tooLong.MainQRcode);
+            Assert.StartsWith("メイン(5GHz)のSSIDをQRコードで表示しています。", tooLong.mainErrMsg);
+
+            // At 32 characters both entries are kept.
+            var longest = new string('s', 32);
+            var atLimit = QR(true, Main(Band.Frequency_2G, longest, "pass2g"), Main(Band.Frequency_5G, "home5", "pass5g"));
+            Assert.Equal("V:2 T:2 S1:" + longest + " E1:2 P1:pass2g S2:home5 E2:2 P2:pass5g", atLimit.MainQRcode);
+            Assert.Null(atLimit.mainErrMsg);
         }
     }
 }
